The motion-grid boxes only resize correctly when the camera's rotation angle is exactly 0, 90, 180, 270 or 360. If the rotation is stored as a negative value such as -90, or past a full turn such as 450, resizing does nothing and the grid cells are never saved. Any equivalent right-angle rotation should behave like its canonical angle.

Both drag handlers read the rotation from `dc.GetThisRotateTransform().Angle` and cast it straight to an int before switching on it. The switch in `ResizeThumb_DragDelta` has cases for 0, 360, 90, 180 and 270. The one in `ResizeThumb_DragCompleted` has cases for 0/180/360 and 90/270. A transform angle is an unbounded double. A rotation reached by turning counter-clockwise, or by adding 90 repeatedly without wrapping, can be -90 or 450. Those values match no case. The drag then leaves the box untouched and the completed drag never reaches `SaveGridNumber`, yet both events are still marked handled.

The fix is to wrap the integer angle into the range 0 to 359 right after the cast, in both handlers. I do it with `% 360` and add 360 when the result is negative, because C#'s remainder keeps the sign of the dividend. I prefer this to adding more case labels such as -90 or -270. New labels would still miss 450 or -450 and would double the branch lists. Wrapping keeps every existing branch as it is and only changes which branch an out-of-range angle reaches.

Some examples, given as the value after the int cast:
- -90: today matches nothing. With wrapping, -90 % 360 is -90, plus 360 gives 270, so the 270 branch runs.
- 450: becomes 90.
- 720: becomes 0.
- 360: now arrives as 0. It takes the same branch the `case 360` label used to give it, in both switches. Those labels become unreachable, but I leave them; removing them is unrelated.
- Angles that are not right angles, such as 45, still match no case and keep today's do-nothing behaviour.

The cast truncates toward zero, so -90.4 still becomes -90 and then 270. The comment above the DragDelta cast lists the handled angles, so I rewrite it to describe the wrapping. I add a short comment in DragCompleted too. A test should set the transform to -90, 450 and 720 and check that the 270, 90 and 0 layouts are used. It should also check that 0 to 270 behave exactly as before.

@@ -72,9 +72,12 @@
                 dc = ViewConfig.Instance.SelectedCamera.GetDisplayContent();
             if (dc == null)
                 return;
-            // The angle is cut to an int, and only 0, 90, 180, 270 and 360 have a case; at any
-            // other angle the box is left as it is, yet the event is still marked handled.
-            int angle = (int)dc.GetThisRotateTransform().Angle;
+            // The angle is cut to an int and wrapped into 0 to 359, so -90 is treated as 270 and
+            // 450 as 90; only right angles have a case, and at any other angle the box is left as
+            // it is, yet the event is still marked handled.
+            int angle = (int)dc.GetThisRotateTransform().Angle % 360;
+            if (angle < 0)
+                angle += 360;
             double diMarginLeft = 0;
             double diMarginTop = 0;
             switch (angle)
@@ -445,7 +448,11 @@
             double diMarginLeft = 0;
             double diMarginTop = 0;
 
-            int angle = (int)dc.GetThisRotateTransform().Angle;
+            // Wrapped into 0 to 359 as in DragDelta, so negative angles and angles past a full
+            // turn reach the matching right-angle case.
+            int angle = (int)dc.GetThisRotateTransform().Angle % 360;
+            if (angle < 0)
+                angle += 360;
             switch (angle)
             {
                 case 0:
